Custom strings can be set, read, checked for and removed only by a plain text name. A caller who has an SRName value must convert it by hand or retype the name as a literal, and a misspelled literal still compiles. Let all four custom string operations accept an SRName directly, with the same effect as passing its name as text. Existing calls with text names must keep working unchanged.

The four members that work on one custom string, ContainsCustomString, GetCustomString, RemoveCustomString and SetCustomString, each take a string name and pass it straight to the matching Core method on Instance. Nothing on that path checks that the name is one the product really uses. If someone overrides a text and misspells the name, the call compiles, and the override is probably just stored under a key that nobody looks up. SRName exists to name these strings, so the natural fix is to let callers use it here and have the compiler catch the typo.

I want each operation to gain an overload that takes an SRName, calls name.ToString() and hands the result to the string version beside it. Going through the string version and not directly to Instance keeps a single path to each Core method, so both forms always behave alike. Changing the parameter type of the present methods is not an option: it would break every caller that passes text, and it would rule out custom names that have no SRName member. Covering only setting and removing would be smaller, but then a caller could set by SRName and still have to convert in order to check or read back, which is the same awkwardness again.

Take a hypothetical member SRName.Sample. Today SetCustomString(SRName.Sample, "Hello") does not compile, and the caller has to write SetCustomString("Sample", "Hello") or add ToString() themselves. With the overload, the first form passes "Sample" and "Hello" to SetCustomStringCore, exactly what the second form passes. ContainsCustomString(SRName.Sample) likewise asks about "Sample", so an override made with either form should be found by the other. This relies on resource lookups by SRName also using the member's plain name as the key, which is probably so but still has to be checked.

Overload resolution needs a moment's thought. A string argument has an exact match in the present methods, so those calls bind as they do now. SRName is probably an enum, in which case a literal null cannot convert to it and also keeps going to the string version. A value cast from a number with no matching member would give its digits as the name, for example "9999"; that is harmless, and I would not add a special check for it. Code that finds one of these methods by reflection on its name alone would now meet two candidates, so a quick search for that is worthwhile.

A test should pin down that the two forms are interchangeable: set by SRName, then check and read by the text name, and the reverse. It should also remove by SRName an override that was set by text and confirm that ContainsCustomString returns false for both forms afterwards. Because the custom strings live on a shared instance, each test has to remove what it sets.

@@ -43,6 +43,17 @@
 		}
 
 		/// <summary>
+		/// Returns a value that indicates if a custom named string exists.
+		/// </summary>
+		/// <param name="name">The name of the string to retrieve.</param>
+		/// <returns>
+		/// <b>true</b> if a custom named string exists; otherwise, <b>false</b>.
+		/// </returns>
+		public static bool ContainsCustomString(SRName name) {
+			return ContainsCustomString(name.ToString());
+		}
+
+		/// <summary>
 		/// Gets a custom string.
 		/// </summary>
 		/// <param name="name">The name of the string to retrieve.</param>
@@ -51,6 +62,17 @@
 		/// </returns>
 		public static string GetCustomString(string name) {
 			return Instance.GetCustomStringCore(name);
+		}
+
+		/// <summary>
+		/// Gets a custom string.
+		/// </summary>
+		/// <param name="name">The name of the string to retrieve.</param>
+		/// <returns>
+		/// A custom string.
+		/// </returns>
+		public static string GetCustomString(SRName name) {
+			return GetCustomString(name.ToString());
 		}
 
 		/// <summary>
@@ -108,6 +130,14 @@
 		}
 
 		/// <summary>
+		/// Removes a custom named string.
+		/// </summary>
+		/// <param name="name">The name of the string to remove.</param>
+		public static void RemoveCustomString(SRName name) {
+			RemoveCustomString(name.ToString());
+		}
+
+		/// <summary>
 		/// Gets the resource manager.
 		/// </summary>
 		/// <value>
@@ -127,5 +157,14 @@
 		public static void SetCustomString(string name, string value) {
 			Instance.SetCustomStringCore(name, value);
 		}
+
+		/// <summary>
+		/// Sets a custom named string.  Overrides the default value if one exists.
+		/// </summary>
+		/// <param name="name">The name of the string to set.</param>
+		/// <param name="value">The value of the string.</param>
+		public static void SetCustomString(SRName name, string value) {
+			SetCustomString(name.ToString(), value);
+		}
 	}
 }
